Loading a save does not end the food boost that is already running. If a player eats a dish and another save is then loaded in the same run of the game, the loaded character keeps the earlier dish's extra skill levels until its time runs out, although the notes in the code say the boost does not carry across saving and loading. A loaded game should start with no dish active, including when there is no save data to read. Eating, boost strength and duration, and the saved data itself should stay as they are.

The food boost lives in two static properties, Boosted for the dish and BoostUntil for the Time.time value at which it ends. Because they are static, they last as long as the program does, not as long as a character does. Load assigns every Xp slot and clears Pouch before refilling it, and the comment beside that clear says why: items from an earlier session must not survive into the loaded one. Nothing there gives the boost the same treatment, so it is the one piece of character state that leaks through.

The comment on Store makes the intent plain. It says the active boost is not written, so it does not carry across Store and Load. The first half holds, but the conclusion does not follow. Leaving the boost out of the save only means it is gone after the program restarts. Within one run the old values are still in memory, and Boost goes on answering from them.

Take a dish that gives Fishing 2 extra levels, with BoostUntil at 1000, and a load at time 400. Under the present lines Boosted is not null, 400 is below 1000 and the skill matches, so Boost(SkillId.Fishing) returns 2 for a character who may never have eaten anything. Once Load ends the boost, Boosted is null, the first test in that condition succeeds and the result is 0. With a boostAll dish worth 4 levels the leak is wider: today every skill reports 4 after the load, and afterwards every skill reports 0.

There is a second way to hit this, without changing character. If a player eats a dish and then goes back to a save made before the meal, the pouch is refilled from that save, dish included, while the boost from eating it keeps running. The player ends up with both the meal and its effect. Ending the boost on load closes that case too, since the restored state is then the state the save describes.

I put the reset in Load, next to Pouch.Clear(), because that is where the file already drops what belonged to the earlier session. It has to sit outside the check for a save with a pouch, so that a null save or a save without a pouch also starts clean. The other option is to write the boost into the save and restore it. That would change the stored format, and BoostUntil is a Time.time value that means nothing in a later run, so it would need converting as well. The existing comment says the boost is deliberately not saved, and I keep to that.

The reset itself is a small private method beside Boost, so the two values that make up a boost are always dropped together. Setting only BoostUntil to 0 would be enough for Boost to answer 0, but Boosted would still name a dish from another character. The action bar tests both, Boosted not being null and Time.time being below BoostUntil, so with both reset it stops showing the old dish straight away. The setters stay private, and Boost keeps its condition exactly, including the way an expired boost is ignored and not cleared.

One consequence needs checking. RealmGame calls Skills.Load(save), probably once when a game starts. If it also runs on some mid-game reload, the player would lose a running boost at that moment. That matches what the Store comment already promises, so I accept it, but I would look at when that call happens.

A test should eat a dish, confirm the boost is there, call Load, and then expect Boost to be 0 for the dish's own skill, Boosted to be null and BoostUntil to be 0. It should do this once with an ordinary save and once with null, because the null path skips the pouch refill. A third case should eat a dish after the load and find the boost active again. The comments that describe the boost's lifetime need to say that Load ends it, so the stated rule and the behaviour finally agree.

@@ -4,8 +4,8 @@
  * Progress work out levels from that XP on every call, using the squared curve in XpFor, and
  * FailChance combines the level with any boost. Add and Count keep the Pouch of item counts by
  * material id, CanCook checks level and ingredient counts, and Eat uses up a dish to set the boost
- * that Boost reads until it runs out. Load fills Xp and Pouch from save data, and Store copies
- * them back.
+ * that Boost reads until it runs out or a save is loaded. Load fills Xp and Pouch from save data
+ * and ends any running boost, and Store copies Xp and Pouch back; the boost is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -358,10 +358,15 @@
         // Cooking boosts (15 minutes, the last dish eaten counts)
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// The last dish eaten, or null when nothing has been eaten since the last Load. It stays
+        /// set after the boost runs out, so BoostUntil has to be checked as well.
+        /// </summary>
         public static MaterialDef Boosted { get; private set; }
         /// <summary>
         /// Time.time value in seconds at which the current boost runs out. Boosted holds only one
-        /// dish, so eating another replaces the earlier boost instead of stacking with it.
+        /// dish, so eating another replaces the earlier boost instead of stacking with it. Load
+        /// puts it back to 0.
         /// </summary>
         public static float BoostUntil { get; private set; }
 
@@ -395,12 +400,23 @@
         public static int Boost(SkillId s)
         {
             // An expired boost is not cleared here, only ignored once Time.time reaches
-            // BoostUntil. A dish for another skill gives nothing unless it has boostAll.
+            // BoostUntil; Load is what clears it. A dish for another skill gives nothing unless
+            // it has boostAll.
             if (Boosted == null || Time.time >= BoostUntil || (!Boosted.boostAll && Boosted.boost != s))
             {
                 return 0;
             }
             return Boosted.boostLv;
+        }
+
+        /// <summary>
+        /// Drops the active dish and its timer together, leaving the same state as before any
+        /// dish was eaten.
+        /// </summary>
+        private static void EndBoost()
+        {
+            Boosted = null;
+            BoostUntil = 0f;
         }
 
         // ------------------------------------------------------------
@@ -417,6 +433,10 @@
             }
             // Clearing first stops items from an earlier session surviving into the loaded one.
             Pouch.Clear();
+            // The boost is static too and is never saved, so a dish eaten before this load has to
+            // be ended here or its levels would go to the loaded character. This runs for a
+            // missing save as well.
+            EndBoost();
             if (s != null && s.pouch != null)
             {
                 foreach (var p in s.pouch)
@@ -434,7 +454,8 @@
 
         /// <summary>
         /// Writes XP and pouch into the given save object, which must not be null. The active food
-        /// boost is not written, so it does not carry across Store and Load.
+        /// boost is not written, and Load ends any boost still running, so it does not carry
+        /// across Store and Load.
         /// </summary>
         public static void Store(SaveData s)
         {
